The settings class can only read values a caller already knows the exact path and attribute name of. There is no way to find out which sections exist below a given element or which keys an element carries. There is also no way to tell a missing key from one stored with an empty value, because ReadString returns the default in both cases. A settings editor or a migration step needs to enumerate what the file holds and test for presence. None of this should create or change anything on disk.

Every read in this class follows the same pattern. It splits the path on '/', loads the whole file, starts at the Program.XmlIni element and steps into the first child with each segment's name. Once it reaches the element, it looks up one attribute by name. That suits a caller that knows its keys in advance. Nothing in the class answers broader questions such as what lies under "Net" or which attributes "Net/Server" has. The only way to discover stored entries today is to open the XML separately, which defeats the point of wrapping it.

Presence has a similar gap. ReadString has seven early exits back to defaultValue, among them a missing element, a missing attribute, and an attribute whose value is the empty string. The last case is deliberate, and the comment there says so. As a result a caller cannot use ReadString to tell whether a key was ever written. Passing a sentinel default almost works, but it breaks for a key stored as an empty string, because that also yields the sentinel. A stored empty value and an absent attribute look identical from outside.

Take a file holding Program.XmlIni, then Net, then Server with host="a", port="80" and user="". Today ReadString("Net/Server", "host", "") gives "a". ReadString("Net/Server", "user", "x") gives "x", and ReadString("Net/Server", "pwd", "x") also gives "x". Nothing lists host, port and user, and nothing tells user apart from pwd. After the change, ReadKeys("Net/Server") gives host, port, user in document order. Exists("Net/Server", "user") is true, Exists("Net/Server", "pwd") is false, and ReadSections("") gives just Net.

I want one private helper, FindNode, that loads the document and walks the path without creating anything. The existing read walk cannot simply be reused for enumeration: it always indexes with every segment, and for an empty path the single segment "" makes location[""] come back null. Listing the top-level sections needs a way to name the root itself. So FindNode treats an empty path as the Program.XmlIni element. Otherwise it walks exactly as ReadString does, returning null at the first missing element, and it also returns null when the file does not exist. It sets XmlResolver to null before Load, like the other methods. It leaves a malformed file to throw from Load, as ReadString and Delete already do.

I am not rewriting ReadString, WriteString or the Delete methods to go through the helper. Their behaviour for an empty path must stay as it is. ReadString("") with a default still returns the default, and WriteString("") still creates an element with an empty name via CreateNode, whatever that does today. Routing them through a helper where "" means the root would change what existing callers get. Only the new methods get the root-for-empty rule, and their doc comments say so.

The new public surface is small and all about inspecting stored entries. Exists(path, attribute) tells whether an attribute is present, empty value or not, and maps an empty attribute name to key just as the other methods do. Exists(path) tells whether the element is present. ReadKeys(path) returns the attribute names of the element. ReadValues(path) returns those names with their raw values in a Dictionary<string, string>, which finally uses the System.Collections.Generic import that the file already has. ReadSections(path) returns the names of the child elements. The missing-file or missing-path case gives false or an empty array or dictionary, never null, so callers can loop over the result without checking.

ReadSections has a wrinkle. Several children may share a name, and the indexer the class uses to walk paths always picks the first one. A second Server under Net can never be reached by "Net/Server". Listing it twice would suggest two addressable sections where only one exists, so the method keeps each name once, in the order it first appears. It also skips non-element children such as comments, whitespace and text. It compares NodeType against XmlNodeType.Element, the same enum the write path already uses with CreateNode.

ReadValues deliberately does not apply ReadString's empty-means-default rule. It reports user as "" rather than dropping it, because the point of enumeration is to show what the file actually contains. A caller who wants the old treatment can still call ReadString per key. ReadKeys and ReadValues walk location.Attributes in document order, so a settings dialog shows keys in the order they were first written. New attributes are appended by WriteString, so that is creation order.

One edge case is the attribute collection itself. An element can carry namespace declarations that show up as attributes named xmlns. Files written through this class never get them, because CreateNode is always called with an empty namespace. A hand-edited file could have them, and they would appear in ReadKeys. I accept that and do not filter them, since they really are attributes of the element. Removing them would make ReadKeys disagree with what Exists reports for the same name.

Each new method loads the file once, which matches the rest of the class. The file name is the only state, and every call sees the current contents. Nothing is saved, so the enumeration methods never create the file. That matters because the default constructor points at program.config next to the assembly, and merely inspecting settings must not leave an empty document there.

The header comment at the top of the file describes reads, writes and deletes and the empty-name-means-key convention. It needs one more sentence saying the enumeration and existence checks never write, and that for them an empty path stands for the root. Otherwise a reader of the header would assume "" behaves the same everywhere.

Placement follows the file's structure. The helper sits next to the constructors, since it uses only _fileName. Exists(path, attribute) follows the main ReadString, whose empty-value rule it exists to work around. ReadKeys and ReadValues go at the end of the region of reads without defaults. ReadSections and Exists(path) get their own region after the delete region, because they deal with elements rather than attributes.

A test should write host="a", port="80" and user="" under "Net/Server" to a fresh file. It should then check that ReadKeys returns exactly those three names in order and that ReadValues maps user to "". It should check that Exists is true for user and false for pwd, and that ReadSections("") is just Net and ReadSections("Net") is just Server. It should add a second Server element by hand and confirm Server still appears once. With no file at all, every method should return false or empty and the file must still not exist afterwards. Finally it should confirm that ReadString("", "x") still returns "x".

@@ -4,7 +4,9 @@
  * Every read, write and delete loads the whole file from disk, and every successful change saves
  * the whole document back, so the file name is the only state kept between calls. The typed read
  * and write methods turn values into text and back and delegate to ReadString and WriteString. An
- * empty attribute name stands for the attribute called key.
+ * empty attribute name stands for the attribute called key. The enumeration and existence checks
+ * (ReadSections, ReadKeys, ReadValues, Exists) only load the file and never save it; for them an
+ * empty path stands for the Program.XmlIni element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
         public XmlIni(string fileName)
         {
             _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Loads the file and follows the slash-separated path from the root element without
+        /// creating anything. An empty path stands for the root element itself. Returns null when
+        /// the file, the root or any element on the path is missing.
+        /// </summary>
+        private XmlNode FindNode(string path)
+        {
+            if (!File.Exists(_fileName)) return null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(_fileName);
+
+            XmlNode location = xmlDoc["Program.XmlIni"];
+            if (path == "") return location;
+            string[] levelKeys = path.Split(new char[] { '/' });
+            for (int i = 0; i < levelKeys.Length; i++)
+            {
+                if (location == null) return null;
+                location = location[levelKeys[i]];
+            }
+            return location;
         }
 
         /// <summary>
@@ -106,6 +132,20 @@
             return attr.Value;
         }
 
+        /// <summary>
+        /// 判断指定路径上的属性是否存在
+        /// </summary>
+        /// <param name="path">节点路径，空字符串表示根节点</param>
+        /// <param name="attribute">属性名，空字符串表示key</param>
+        /// <returns>属性存在时返回true，即使其值为空字符串</returns>
+        public bool Exists(string path, string attribute)
+        {
+            XmlNode location = FindNode(path);
+            if (location == null) return false;
+            if (attribute == "") attribute = "key";
+            return location.Attributes[attribute] != null;
+        }
+
 
 
 
@@ -292,6 +332,40 @@
             // A missing value yields DateTime.MinValue, formatted and parsed back with the current
             // culture.
             return DateTime.Parse(ReadString(path, DateTime.MinValue.ToString()));
+        }
+
+        /// <summary>
+        /// 读取指定节点上所有属性的名称
+        /// </summary>
+        /// <param name="path">节点路径，空字符串表示根节点</param>
+        /// <returns>按文件中的顺序排列的属性名，节点不存在时返回空数组</returns>
+        public string[] ReadKeys(string path)
+        {
+            List<string> keys = new List<string>();
+            XmlNode location = FindNode(path);
+            if (location == null) return keys.ToArray();
+            foreach (XmlAttribute attr in location.Attributes)
+            {
+                keys.Add(attr.Name);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 读取指定节点上所有属性的名称和值
+        /// </summary>
+        /// <param name="path">节点路径，空字符串表示根节点</param>
+        /// <returns>属性名到原始值的映射，空值也会保留；节点不存在时返回空集合</returns>
+        public Dictionary<string, string> ReadValues(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            XmlNode location = FindNode(path);
+            if (location == null) return values;
+            foreach (XmlAttribute attr in location.Attributes)
+            {
+                values[attr.Name] = attr.Value;
+            }
+            return values;
         }
         #endregion
         #endregion
@@ -373,6 +447,39 @@
 
         #endregion
 
+        #region 枚举节点
+        /// <summary>
+        /// 读取指定节点下所有子节点的名称
+        /// </summary>
+        /// <param name="path">节点路径，空字符串表示根节点</param>
+        /// <returns>按首次出现的顺序排列且不重复的子节点名，节点不存在时返回空数组</returns>
+        public string[] ReadSections(string path)
+        {
+            List<string> names = new List<string>();
+            XmlNode location = FindNode(path);
+            if (location == null) return names.ToArray();
+            foreach (XmlNode child in location.ChildNodes)
+            {
+                // Only the first child with a given name is reachable through a path, so each
+                // name is listed once.
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (names.Contains(child.Name)) continue;
+                names.Add(child.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 判断指定路径上的节点是否存在
+        /// </summary>
+        /// <param name="path">节点路径，空字符串表示根节点</param>
+        /// <returns>节点存在时返回true</returns>
+        public bool Exists(string path)
+        {
+            return FindNode(path) != null;
+        }
+        #endregion
+
        
     }
 }
